The built-in themes are shared instances that stay in the cache for the life of the process. Once a theme has been read, a program cannot make the cache let go of it or hand out a fresh one. A long-running application that switches themes should be able to do both.

Please offer two public calls on ThemeCache. Release( theme ) drops one theme and says whether the cache held that instance. ReleaseAll() drops every one. Reading a theme after either call must work normally and give a new instance. Programs that call neither must see no difference.

The cache only ever grows. Its header comment says each of the four getters returns the stored theme when its key is present, and otherwise constructs one, stores it and returns it. The table is a private static field, so whatever goes in stays there until the process ends. No public member lets a program say that it has finished with a theme, or that it wants the next read to start from a fresh object.

A piece of what is needed already exists in RemovePropertyValue, which takes a key and removes it from the table. It is private, though, and so are the key objects, so code outside the class can neither call it nor name an entry. It also does something that makes it unsafe to expose as it stands: when the removal leaves Count at 0, it sets m_properties to null. IsPropertyDefined calls m_properties.IndexOf with no check, so the next lookup after that would fail.

Take a table holding only the theme stored under SystemKey. Under the present lines, removing that key brings Count to 0 and the field becomes null. The next IsPropertyDefined( SystemKey ) then dereferences null and throws a NullReferenceException. With two themes stored, Count is 1 after the removal and everything carries on, so the fault would show only when the last theme goes. Releasing everything is exactly the case that reaches it, so the removal has to be put right as part of this feature.

There are two ways to do that. I could keep the null and teach the lookup, the read and every getter that stores a theme to cope with a missing table. Or I could leave the empty table where it is. The second is much smaller and costs one empty LightHashtable, so I choose it. With that, nothing reassigns m_properties any more, and I can mark the field readonly so that the compiler holds us to it. In the example above, the table is then empty, IndexOf gives -1, IsPropertyDefined returns false, and the getter takes its constructing path just as on a first read.

For the public shape, a caller needs some way to say which theme it means. Making the key objects public would leak an internal detail, and one release method per theme would mean four near-identical members. The caller already has a Theme obtained from a property, so Release takes that instance and finds the key it is stored under. The comparison uses object.ReferenceEquals, because the question is whether the cache holds this very object, not one that resembles it.

Finding the key means visiting all four, and so does ReleaseAll, so I gather them in a single AllKeys array. Static fields are initialised in textual order, which means the array must sit below the keys; above them it would capture nulls. A short comment records that, since a tidy-minded reordering would otherwise break it quietly. Going through the known keys also spares me from assuming anything about how LightHashtable enumerates its contents.

Release returns a bool because a theme the cache does not hold is a perfectly ordinary argument. If a program passes a theme it built itself, no key matches, the result is false and the table is untouched. The same happens when an instance is released a second time: the first call gives true, the second false, even if a newer theme has since been stored under the same key. A null argument matches no stored theme and also gives false. ReleaseAll checks each key before removing it, so it is harmless on an empty cache and never constructs a theme merely to drop it.

Releasing does not dispose the theme. The themed controls pass these shared instances to SetUserTheme, so a control may well still be painting with one when the program releases it. The cache has no idea who holds a reference, so all it can safely do is forget its own. The class summary says this outright, because a caller could easily expect more from the name. It follows that a control holding the old instance and one reading the property afterwards can have two different objects, which is what asking for a fresh one means.

For existing callers, the four properties keep their names and types, and as long as nobody calls the new members each read still returns the same object as before. The header comment does need correcting, since its promise that later reads get that same object now holds only until a release.

A test should read a theme twice and find one instance, release it and get true, then read again and find a different one. It should also release the only stored theme, call ReleaseAll after reading all four, and read each again, since those paths empty the table. Releasing one theme should leave another's instance unchanged. I still have to check that LightHashtable accepts new entries normally after its last one is removed; it probably does, and the test would settle it.

@@ -2,7 +2,8 @@
  * Keeps one shared instance of each built-in theme, created on first access and stored in a static
  * LightHashtable under a private key object. Each of the four getters checks whether its key is
  * present and returns the stored theme if so. Otherwise the getter constructs the theme, stores it
- * and returns it, so later reads get that same object. The class is abstract with a private
+ * and returns it, so later reads get that same object until it is released through Release or
+ * ReleaseAll, after which the next read constructs a new one. The class is abstract with a private
  * constructor, so it cannot be instantiated or subclassed elsewhere, and only its static members
  * are used.
  */
@@ -12,6 +13,10 @@
 
 namespace Xceed.UI
 {
+	/// <summary>
+	/// Holds the shared built-in themes. Releasing a theme only makes the cache forget it: whoever
+	/// already uses the instance keeps it, and it is not disposed.
+	/// </summary>
 	public abstract class ThemeCache
   {
     private ThemeCache()
@@ -27,7 +32,11 @@
 		private static readonly object WindowsXPBlueKey = new object();
 		private static readonly object SystemKey = new object();
 		
-		private static LightHashtable m_properties = new LightHashtable();
+		// Every key above, for the members that must visit all themes. This has to stay below the
+		// keys, because static fields are initialized in textual order.
+		private static readonly object[] AllKeys = new object[] { WindowsClassicKey, WindowsXPKey, WindowsXPBlueKey, SystemKey };
+		
+		private static readonly LightHashtable m_properties = new LightHashtable();
 		
 		public static Theme WindowsClassic
 		{
@@ -68,6 +77,35 @@
 			}
 		}
 		
+		/// <summary>
+		/// Makes the cache forget a built-in theme, so the next read of its property constructs a
+		/// new one.
+		/// </summary>
+		/// <param name="theme">The instance obtained from one of the properties.</param>
+		/// <returns>true if the cache held this very instance; otherwise false, and nothing changes.</returns>
+		public static bool Release( Theme theme )
+		{
+			object key = FindKey( theme );
+			
+			if( key == null )
+				return false;
+			
+			RemovePropertyValue( key );
+			return true;
+		}
+		
+		/// <summary>
+		/// Makes the cache forget every built-in theme it holds, without constructing any.
+		/// </summary>
+		public static void ReleaseAll()
+		{
+			foreach( object key in AllKeys )
+			{
+				if( IsPropertyDefined( key ) )
+					RemovePropertyValue( key );
+			}
+		}
+		
 		private static bool IsPropertyDefined( object key )
 		{
 			// Looks the key up by position, where -1 means absent.
@@ -76,10 +114,9 @@
 		
 		private static void RemovePropertyValue( object key )
 		{
+			// The table stays in place even when it becomes empty, because the getters look into it
+			// and store into it again on their next read.
 			m_properties.Remove( key );
-			
-			if( m_properties.Count == 0 )
-				m_properties = null;
 		}
 		
 		private static Theme GetPropertyValue( object key )
@@ -87,5 +124,16 @@
 			// The as-cast yields null rather than throwing when the stored value is not a Theme.
 			return m_properties[ key ] as Theme;
 		}
+		
+		private static object FindKey( Theme theme )
+		{
+			foreach( object key in AllKeys )
+			{
+				if( IsPropertyDefined( key ) && object.ReferenceEquals( GetPropertyValue( key ), theme ) )
+					return key;
+			}
+			
+			return null;
+		}
 	}
 }
